The behaviour-tree tests check only the status each node returns, so they cannot tell whether a composite reached the right children. They also do not check that the context and time step given to a node arrive at its children unchanged. A Selector that re-ticked its failed first child, or a Sequence that ran ahead, could still return the expected statuses. So could a decorator that dropped the context. The tests should also pin down which children each tick of Selector, Sequence and Parallel reaches, and that composites and ticking decorators pass context and step through untouched.

Today the `Leaf` test double keeps two pieces of state: the fixed `Result` it returns and a `Ticks` counter. The `Run` helper builds its leaves inline from the status list and adds each one to the composite. It then keeps only the statuses from the ticks and throws the leaves away. So every composite assertion in `CompositesStepThroughChildrenAndReportTheirResult` is about return values. The one exception is the `late` leaf in the Parallel failure case, which the test builds by hand so it can read its `Ticks`.

That leaves a real gap. Take a Selector with children FAILURE, SUCCESS. The present assertion is that two ticks give RUNNING, then SUCCESS. Several different bugs would also produce that. The first tick could reach both children and still report RUNNING. The second tick could re-tick the failed first child before moving on. The results would not change, because the leaves return fixed statuses. The same applies to Sequence with SUCCESS, SUCCESS. The comment already says these composites "report RUNNING after their first child and give their result on the second tick", which means one child per tick. Nothing checks the "one child" part.

The second gap is the arguments. `Run` always ticks with context 0 and step 0.1, and the decorator test ticks with 0 and 0. `Leaf.Update` ignores both parameters. A composite or decorator that passed a hard-coded context, or a zero step, to its child would go unnoticed. Context 0 and step 0 are exactly the values a careless implementation would pass.

My plan is to make the leaf observe more, not to invent new kinds of node. `Leaf` gains `LastContext` and `LastDt`, set in `Update` next to the `Ticks` increment. They default to 0, so I tick with values that cannot be mistaken for an untouched leaf: context 42 and step 0.25 for the composites, and 7 and 0.5 for the decorators. Both steps are exactly representable as floats, so `Assert.Equal` on the float is safe without a precision argument.

I considered changing `Run` to return the leaves along with the statuses. But the existing assertions compare its result directly against status arrays, and changing its shape would mean rewriting checks that work. Instead I add a small `AddLeaves` helper. It builds one leaf per status, adds them to the node in order, and returns them. `Run` then calls it and ignores the array. Its documented behaviour stays the same: it adds the children in order, ticks the node the given number of times with context 0 and step 0.1, and a count of 0 only adds children. Its summary stays true, so it needs no change. The existing `Run(parallel, 0, FAILURE)` call still works unchanged.

The first new test is about reach. For a Selector over FAILURE, SUCCESS, the leaf tick counts should be 1, 0 after one tick and 1, 1 after the second. The second count shows both that the second child was reached and that the first was not ticked again. A Sequence over SUCCESS, SUCCESS should show the same 1, 0 then 1, 1 pattern. For Parallel I use SUCCESS, RUNNING, SUCCESS and expect RUNNING with counts 1, 1, 1. The existing case shows that SUCCESS then RUNNING gives RUNNING. The third child should still be reached, because Parallel stops early only on a failure. That stopping rule is probably how the existing `late` case comes about, and the new test pins down the other side of it. As an example: under the present code, Run(new Selector<int>(), 1, FAILURE, SUCCESS) yields just RUNNING and nothing more can be asked. With the helper, the same selector after one tick shows counts of 1 and 0.

The second new test is about forwarding. A Selector and a Sequence each get a single RUNNING child and are ticked once with 42 and 0.25. Each child should then report context 42 and step 0.25. A Parallel with two RUNNING children ticked the same way should hand both values to both children. For decorators, `Invert`, `UntilFail` and `UntilSuccess` each wrap a fresh leaf and are ticked with 7 and 0.5. The leaf should see exactly those values. I leave out `AlwaysFail` and `AlwaysSucceed` because they never tick their child, which the existing test already asserts. I also leave out `Include`: its tree is driven through `BehaviorTree`, which is updated with a step but no context, so what context reaches its root is not something these tests should assume.

Edge cases to watch: the single-child Selector and Sequence with a RUNNING leaf should tick that child on the first tick whatever they report. That is the only thing I assert about them, not their result. In the Parallel reach test I do assert RUNNING, which follows from the mixed-status case the file already checks. I compare tick counts as arrays projected from the leaves, so a failure message shows the whole pattern at once rather than one stray counter.

I keep the existing assertions as they are. The old status checks stay exactly as written, and the new tests only add checks next to them. The `late` leaf case keeps its hand-built leaf, because it deliberately adds the child after `Run` has already added the failing one.

Finally, the header comment describes leaves that "return a fixed status and count their ticks" and lists what the tests cover. It should now also say that the leaves record the context and step they last received. It should also cover which children each tick reaches and that context and step are handed down unchanged, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
- * Checks the behaviour-tree types against leaves that return a fixed status and count their ticks.
- * The tests cover when a tree ticks its root under a period, how composites move through their
- * children over successive ticks, and how decorators map, replace or skip their child's result.
+ * Checks the behaviour-tree types against leaves that return a fixed status, count their ticks and
+ * record the context and step they were last given. The tests cover when a tree ticks its root
+ * under a period, how composites move through their children over successive ticks, which children
+ * each tick reaches, how decorators map, replace or skip their child's result, and that composites
+ * and decorators hand the context and step on to their children unchanged.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,14 @@
     {
         public BTStatus Result;
         public int Ticks;
+        public int LastContext;
+        public float LastDt;
 
         public override BTStatus Update(int context, float dt)
         {
             Ticks++;
+            LastContext = context;
+            LastDt = dt;
             return Result;
         }
     }
@@ -31,12 +37,25 @@
     /// </summary>
     static BTStatus[] Run(Composite<int> node, int ticks, params BTStatus[] children)
     {
-        foreach (BTStatus child in children)
-        {
-            node.AddChild(L(child));
-        }
+        AddLeaves(node, children);
         return Enumerable.Range(0, ticks).Select(_ => node.Tick(0, 0.1f)).ToArray();
     }
+
+    /// <summary>
+    /// Adds one leaf per given status to the node, in order, and returns the leaves so a test can
+    /// check which of them each tick reached and what they were given.
+    /// </summary>
+    static Leaf[] AddLeaves(Composite<int> node, params BTStatus[] children)
+    {
+        Leaf[] leaves = children.Select(status => L(status)).ToArray();
+        foreach (Leaf leaf in leaves)
+        {
+            node.AddChild(leaf);
+        }
+        return leaves;
+    }
+
+    static int[] TicksOf(Leaf[] leaves) => leaves.Select(leaf => leaf.Ticks).ToArray();
 
     [Fact]
     public void TreeWithPeriodTicksOncePerElapsedPeriod()
@@ -79,6 +98,30 @@
     }
 
     [Fact]
+    public void SelectorAndSequenceTickOneChildPerStepWhileParallelTicksAll()
+    {
+        // A Selector that meets a failing first child moves on to the second only on the next
+        // tick and leaves the first alone from then on. A Sequence does the same after a success.
+        Selector<int> selector = new Selector<int>();
+        Leaf[] options = AddLeaves(selector, FAILURE, SUCCESS);
+        selector.Tick(0, 0.1f);
+        Assert.Equal(new[] { 1, 0 }, TicksOf(options));
+        selector.Tick(0, 0.1f);
+        Assert.Equal(new[] { 1, 1 }, TicksOf(options));
+        Sequence<int> sequence = new Sequence<int>();
+        Leaf[] steps = AddLeaves(sequence, SUCCESS, SUCCESS);
+        sequence.Tick(0, 0.1f);
+        Assert.Equal(new[] { 1, 0 }, TicksOf(steps));
+        sequence.Tick(0, 0.1f);
+        Assert.Equal(new[] { 1, 1 }, TicksOf(steps));
+        // Parallel reaches every child within one tick as long as none of them fails.
+        Parallel<int> parallel = new Parallel<int>();
+        Leaf[] branches = AddLeaves(parallel, SUCCESS, RUNNING, SUCCESS);
+        Assert.Equal(RUNNING, parallel.Tick(0, 0.1f));
+        Assert.Equal(new[] { 1, 1, 1 }, TicksOf(branches));
+    }
+
+    [Fact]
     public void DecoratorsMapOrIgnoreTheirChild()
     {
         Assert.Equal(FAILURE, new Invert<int>(L(SUCCESS)).Tick(0, 0));
@@ -99,4 +142,35 @@
         Assert.Equal(SUCCESS, new Include<int>(new BehaviorTree<int> { Root = included }).Tick(0, 0));
         Assert.Equal(1, included.Ticks);
     }
+
+    [Fact]
+    public void CompositesAndDecoratorsPassContextAndStepToTheirChildren()
+    {
+        // Whatever a node is ticked with reaches each child it ticks unchanged, for composites and
+        // for the decorators that tick their child at all.
+        Leaf chosen = AddLeaves(new Selector<int>(), RUNNING)[0];
+        Selector<int> selector = new Selector<int>();
+        selector.AddChild(chosen);
+        selector.Tick(42, 0.25f);
+        Assert.Equal(42, chosen.LastContext);
+        Assert.Equal(0.25f, chosen.LastDt);
+        Sequence<int> sequence = new Sequence<int>();
+        Leaf step = AddLeaves(sequence, RUNNING)[0];
+        sequence.Tick(42, 0.25f);
+        Assert.Equal(42, step.LastContext);
+        Assert.Equal(0.25f, step.LastDt);
+        Parallel<int> parallel = new Parallel<int>();
+        Leaf[] branches = AddLeaves(parallel, RUNNING, RUNNING);
+        parallel.Tick(42, 0.25f);
+        Assert.All(branches, leaf => Assert.Equal(42, leaf.LastContext));
+        Assert.All(branches, leaf => Assert.Equal(0.25f, leaf.LastDt));
+        Leaf inverted = L(SUCCESS);
+        Leaf repeated = L(SUCCESS);
+        Leaf retried = L(FAILURE);
+        new Invert<int>(inverted).Tick(7, 0.5f);
+        new UntilFail<int>(repeated).Tick(7, 0.5f);
+        new UntilSuccess<int>(retried).Tick(7, 0.5f);
+        Assert.All(new[] { inverted, repeated, retried }, leaf => Assert.Equal(7, leaf.LastContext));
+        Assert.All(new[] { inverted, repeated, retried }, leaf => Assert.Equal(0.5f, leaf.LastDt));
+    }
 }
